Active task statistics drift at the moment. Tasks already started or reported when the advisor starts are counted in the initial active job figure, but their ids are never tracked, so their completion is never reported and that figure never comes back down. Job and task ids also share one map. The check whether an id is already tracked and the act of tracking it happen under separate locks, so two concurrent updates for one id can both count it. Tasks found at startup should report completion like any other task, and each id should be counted and reported at most once.

The advisor keeps one dictionary, `_jobs`, that holds both job ids and task ids. It is reached through a private indexer. The getter takes the lock, calls `TryGetValue`, releases the lock and returns the entry or null. The setter takes the lock again and calls `Add`. Both update handlers follow the same pattern: read the entry, decide from it, then write or mutate the entry. The read and the write are two separate critical sections, and the mutation of `Active` happens outside any lock.

At construction the advisor queries the queued or active job ids, creates a `QDesc` for each one and counts them. For tasks it only runs `Count(IsActiveTask())`. That number goes into `Init` as the active job count, but no task id ever enters the map. `OnTaskEntryUpdated` reports `JobCompleted` only when it finds an active entry for the task id. So a task that was Started or Reported at startup is counted once and never reported as finished. Say the server restarts with one such task, T. Today `Init(0, jobs, 1)` is called. When T later turns Accomplished, `this[T.Id]` is null and nothing reaches the sink. The active job count stays at least one too high for the rest of the process. Under the new code T is tracked at startup. When it turns Accomplished 40.3 seconds after the advisor started, `JobCompleted(40)` is reported and the count returns to zero.

The split locking is a second, independent way for the counters to drift. Suppose two update events for the same job J, both with status Queued, are handled at the same time. Both getters can return null, and both handlers call `OnJobEnqueue`. The first `Add` succeeds and the second throws because the key exists. `SafeHandler` logs that exception and returns normally, but the enqueue has already been counted twice. When J finishes it is dequeued only once, so the queue length stays one too high. The finish path has the same weakness the other way round. Two concurrent completion updates can both see `Active` true before either sets it false, and then both report a dequeue or a completion.

The third problem is smaller but real: tasks and jobs share a keyspace. With Guids a collision is unlikely, but nothing here guarantees that a task never carries its job's id. If it ever did, the task's acceptance would find the job's entry and never call `OnJobStart`, and its completion could wrongly consume or skip the job's entry. Keeping two maps costs nothing and removes the question entirely.

I want the decision and the state change to be one atomic step. I replace the indexer with a small private nested class, `QTracker`, that owns a dictionary of `QDesc` and a lock. It offers two operations. `TryStart(id)` adds a fresh `QDesc` and returns true only if the id was not tracked before, active or not. `TryFinish(id, out seconds)` returns true only if the id is tracked and still active. In that same locked section it sets `Active` to false and computes the whole seconds since `Added`. The advisor holds two trackers, `_jobs` and `_tasks`, and each handler just asks the tracker whether to report.

I considered keeping the indexer and wrapping each handler body in `lock (_jobs)`. That would also close the race, but it would hold the lock across calls into the performance counter sink, whose cost and reentrancy I would rather not depend on. It would also leave the "get, then set only if null" contract as something every caller must remember. Putting the check-and-change inside the tracker keeps the lock scope to dictionary work, and the sink is called after the lock is released. A `ConcurrentDictionary` would handle the add side, but flipping `Active` and reading `Added` together would still need a lock per entry. A plain lock around a small class is simpler and matches the file's existing style.

The startup block changes so the task query returns distinct ids instead of a count. Each of those ids is started in `_tasks`, and `taskCount` becomes the length of that array. Since `Id` is probably unique per task row, the number passed to `Init` should be the same as the old `Count`. I keep the existing behaviour for a failed query: counts and tracked ids set before the failure stay. Three queued jobs followed by a failing task query still gives `Init(0, 3, 0)`, now with the three jobs tracked and no task tracked, and the comment says so. The job ids were already distinct. With `TryStart` a duplicate would be harmless anyway, so the comment about the indexer's `Add` meeting no duplicate goes. I loop with `foreach` rather than the `ForEach` extension, because `TryStart` returns a value I deliberately ignore.

For seeded tasks, `Added` is the advisor's start time, so their completion time is measured from advisor start, just as seeded jobs have their in-queue time measured from then. That undercounts how long such a task really ran. Reporting a shorter duration is still better than never reporting the completion, and it is consistent with how jobs are already seeded. I state this in the comment beside the query.

In `OnJobEntryUpdated` the active-or-queued branch calls `OnJobEnqueue` only when `_jobs.TryStart` returns true. The old code called the sink before adding the entry, so the order of those two steps flips. The sink never looks at the map, so nothing observable depends on that order. The completed branch combines `IsExecutionCompleted` with `TryFinish` and passes the seconds straight to `OnJobDequeue`. A 150.7-second job still reports 150, because the cast to int truncates exactly as before. Statuses that are neither active-or-queued nor completed still change nothing.

`OnTaskEntryUpdated` keeps the same case labels. Accepted or Reaccepted calls `OnJobStart` only when `_tasks.TryStart` returns true, and the entry is created before the sink call, as today. Accomplished, Cancelled or Failed call `JobCompleted(seconds)` only when `_tasks.TryFinish` returns true. I declare the out variable in the switch section itself, which C# allows because the whole switch block is one scope. The summary loses its sentence about sharing the map with job ids and gains one about tasks seeded at startup.

Some edge cases stay as they were. A Started or Reported task update that was never seen Accepted at runtime falls into the default branch and does nothing. A task that was Accepted but not yet Started at startup is neither counted nor tracked, so its later completion is also not reported. That is consistent, and it matches the `IsActiveTask` expression that defines the seeded count. An id whose entry has turned inactive is never started again, so a job that somehow re-enters Queued after finishing is still not re-counted. `QDesc` itself does not change. Its comment remains true, since only `TryFinish` sets `Active` to false and nothing sets it back.

Since the indexer goes away, its summary goes with it. The file header now describes two maps, the tracking of ids found at startup, and the fact that start and finish decisions are taken under the lock. The field comments describe `_jobs` and `_tasks` separately. None of this touches the public surface. `Stats` still returns the same sink, the constructor's signature and its NullSink fallback are unchanged, and the event handler registrations are untouched.

A test should cover several cases with a fake data source and a recording sink. First, a task returned by the startup query and later updated to Accomplished produces exactly one `JobCompleted`. Second, a failing task query after a successful job query still yields `Init(0, 3, 0)`, and those three jobs dequeue when completed. Third, two concurrent Queued updates for one job produce a single `OnJobEnqueue`, and two Committed updates produce a single `OnJobDequeue`. Fourth, a job and a task with the same Guid each get their own enqueue or start and their own completion. Finally, the reported seconds are truncated whole seconds since the entry was added.

@@ -1,11 +1,12 @@
 /*
  * Keeps Windows job and task statistics in step with the data source. At construction it opens the
- * counter sink, seeds it from a query of current jobs and tasks, and then subscribes to job
- * request inserts and to job and task updates. Each update handler looks up an id in a
- * lock-guarded map of QDesc entries. It reports to the sink the first time an id becomes active
- * and once more when that id finishes, passing the whole seconds elapsed since the entry was
- * created. If the counters can't be opened, a NullSink is used and no queries or subscriptions are
- * made.
+ * counter sink, seeds it from a query of current jobs and tasks, starts tracking the ids it found,
+ * and then subscribes to job request inserts and to job and task updates. Job ids and task ids
+ * are tracked apart, each in its own lock-guarded map of QDesc entries. An update handler reports
+ * to the sink the first time an id becomes active and once more when that id finishes, passing
+ * the whole seconds elapsed since the entry was created; both decisions are taken under the lock,
+ * so concurrent updates for one id report it at most once each. If the counters can't be opened, a
+ * NullSink is used and no queries or subscriptions are made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     {
         private readonly IStatsSink _instance;
         /// <summary>
-        /// Keyed by job ids and also by task ids. An entry is added when an id is first seen active
-        /// and kept after it turns inactive, so later updates for the same id neither count it
-        /// again nor report it again.
-        /// </summary>
-        private readonly IDictionary<Guid, QDesc> _jobs = new Dictionary<Guid, QDesc>();
+        /// Job ids seen queued or active. An entry is added when an id is first seen active and
+        /// kept after it turns inactive, so later updates for the same id neither count it again
+        /// nor report it again.
+        /// </summary>
+        private readonly QTracker _jobs = new QTracker();
+
+        /// <summary>
+        /// Task ids seen accepted or active, kept the same way as job ids but apart from them, so
+        /// a task id can never be mistaken for a job id or the other way round.
+        /// </summary>
+        private readonly QTracker _tasks = new QTracker();
 
         public PerformanceAdvisor(IDataSource source)
         {
@@ -53,18 +60,29 @@
                 var jobs = 0;
                 var taskCount = 0;
                 
-                // Query errors are swallowed so startup continues, and counts set before the
-                // failure are kept: three queued jobs found followed by a failing task query gives
-                // Init(0, 3, 0).
+                // Query errors are swallowed so startup continues, and counts and tracked ids set
+                // before the failure are kept: three queued jobs found followed by a failing task
+                // query gives Init(0, 3, 0) with the three jobs tracked and no task tracked.
                 try
                 {
                     var jobIds = source.Query<JobEntry, Guid[]>(x => x.Where(IsJobQueuedOrActive()).Select(entry => entry.Id).Distinct().ToArray());
-                    // The ids are distinct, so the indexer's Add meets no duplicate here. These
-                    // entries take Added from now, so their in-queue time is measured from advisor
-                    // start.
-                    jobIds.ForEach(guid => this[guid] = new QDesc());
+                    // These entries take Added from now, so their in-queue time is measured from
+                    // advisor start.
+                    foreach (var guid in jobIds)
+                    {
+                        _jobs.TryStart(guid);
+                    }
                     jobs = jobIds.Length;
-                    taskCount = source.Query<TaskEntry, int>(x => x.Count(IsActiveTask()));
+
+                    // Tasks already started or reported are tracked as well, so that their later
+                    // completion is reported and the active job count seeded below comes down
+                    // again. Their duration is likewise measured from advisor start.
+                    var taskIds = source.Query<TaskEntry, Guid[]>(x => x.Where(IsActiveTask()).Select(entry => entry.Id).Distinct().ToArray());
+                    foreach (var guid in taskIds)
+                    {
+                        _tasks.TryStart(guid);
+                    }
+                    taskCount = taskIds.Length;
                 }
                 catch (Exception)
                 {
@@ -84,30 +102,6 @@
             }
          }
 
-        /// <summary>
-        /// Reads return null for an unknown id. Writes use Add, which throws on an id already
-        /// present; callers only set after a read returned null.
-        /// </summary>
-        private QDesc this[Guid id]
-        {
-            get
-            {
-                QDesc desc;
-                lock (_jobs)
-                {
-                    _jobs.TryGetValue(id, out desc);
-                }
-                return desc;
-            }
-            set
-            {
-                lock(_jobs)
-                {
-                    _jobs.Add(id, value);
-                }
-            }
-        }
-
         public IStatsSink Stats
         {
             get { return _instance; }
@@ -138,25 +132,19 @@
             // A queued, started or executing job not yet tracked counts as enqueued. A finished
             // job that is still active is dequeued once with its whole seconds since Added, so
             // 150.7 s reports 150. Any other status changes nothing.
-            var qDesc = this[job.Id];
             if (IsActiveOrQueued(job))
             {
-                if (qDesc == null)
+                if (_jobs.TryStart(job.Id))
                 {
                     _instance.OnJobEnqueue();
-                    this[job.Id] = new QDesc();
                 }
             }
             else
             {
-                if (IsExecutionCompleted(job))
-                {
-                    if (qDesc != null && qDesc.Active)
-                    {
-                        qDesc.Active = false;
-                        var time = DateTime.Now - qDesc.Added;
-                        _instance.OnJobDequeue((int) time.TotalSeconds);
-                    }
+                int seconds;
+                if (IsExecutionCompleted(job) && _jobs.TryFinish(job.Id, out seconds))
+                {
+                    _instance.OnJobDequeue(seconds);
                 }
             }
         }
@@ -203,30 +191,27 @@
         /// <summary>
         /// Accepted or reaccepted tasks not yet tracked count as started jobs. Accomplished,
         /// cancelled or failed tasks that are still active report completion once, with whole
-        /// seconds since tracking began. Task ids share the map with job ids.
+        /// seconds since tracking began. Tasks found started or reported at startup are tracked
+        /// from advisor start. Task ids are kept apart from job ids.
         /// </summary>
         private void OnTaskEntryUpdated(DataSourceOperation c, TaskEntry task)
         {
-            QDesc desc = this[task.Id];
             switch (task.Status)
             {
                 case TaskEntryStatus.Accepted:
                 case TaskEntryStatus.Reaccepted:
-                    if (desc == null)
-                    {
-                        this[task.Id] = new QDesc();
+                    if (_tasks.TryStart(task.Id))
+                    {
                         _instance.OnJobStart();
                     }
                     break;
                 case TaskEntryStatus.Accomplished:
                 case TaskEntryStatus.Cancelled:
                 case TaskEntryStatus.Failed:
-                    if (desc != null && desc.Active)
-                    {
-                        var time = DateTime.Now - desc.Added;
-                        desc.Active = false;
-
-                        _instance.JobCompleted((int)time.TotalSeconds);
+                    int seconds;
+                    if (_tasks.TryFinish(task.Id, out seconds))
+                    {
+                        _instance.JobCompleted(seconds);
                     }
                     break;
                 default:
@@ -235,6 +220,53 @@
         }
 
         /// <summary>
+        /// Tracked ids of one kind. Starting and finishing an id are each decided and applied under
+        /// one lock, so two concurrent updates for the same id cannot both count it or both report
+        /// it. The sink is called by the advisor after the lock is released.
+        /// </summary>
+        private class QTracker
+        {
+            private readonly IDictionary<Guid, QDesc> _entries = new Dictionary<Guid, QDesc>();
+
+            /// <summary>
+            /// Starts tracking the id and returns true, or returns false if the id is already
+            /// tracked, active or not.
+            /// </summary>
+            public bool TryStart(Guid id)
+            {
+                lock (_entries)
+                {
+                    if (_entries.ContainsKey(id))
+                    {
+                        return false;
+                    }
+                    _entries.Add(id, new QDesc());
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks a tracked, still active id as finished and gives the whole seconds since it
+            /// was added. Returns false for an unknown id or one already finished.
+            /// </summary>
+            public bool TryFinish(Guid id, out int seconds)
+            {
+                seconds = 0;
+                lock (_entries)
+                {
+                    QDesc desc;
+                    if (!_entries.TryGetValue(id, out desc) || !desc.Active)
+                    {
+                        return false;
+                    }
+                    desc.Active = false;
+                    seconds = (int) (DateTime.Now - desc.Added).TotalSeconds;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Added is fixed at creation and is the start point for every elapsed time. Active turns
         /// false once a finish is reported and nothing sets it back.
         /// </summary>
